Deleting cached resources gives the caller nothing back. The cleanup code can work out file sizes and books for a set of resources beforehand, but files and books still needed by other resources stay in place, so that estimate can overstate what a deletion releases. Both ways of deleting resources, by list and one at a time, should report what actually went: the books removed along with the resources, and the stored size of each file released. A file referenced more than once by the same resource must count only once. Existing calls that ignore the outcome must keep working.

Both DeleteResource overloads are void today. The list overload walks the keys in order and hands each one to the single-resource overload, and nothing comes back from either. A caller that wants to tell the user how much a cleanup released has to rely on figures gathered beforehand.

I know the cleanup code in the business layer calls GetResourceFileList, GetResourceFileSizesByKB and GetBookInfoList, and that it invokes DeleteResource as a plain statement after a survey. Those lookups describe what the resources point at, which is not the same as what a deletion removes. The deletion keeps any md5 code that still appears in refMd5CodeList, and it removes a book only when no other prepare resource uses it. Only the deletion itself knows the outcome, so that is where the figures should come from.

The facts are already nearly in hand. The book branch ends with DeleteSelf on bookId, which is precisely the moment a book goes. The orphaned codes sit in md5CodeDel, and a query per code reads LocalPath from T_FILE while the rows still exist. Asking that same query for Size as well gives me the stored size without another round of lookups, and the row is read before it disappears.

One alternative is to compare lookups made before and after the deletion from the outside. That costs extra queries and puts the knowledge about shared files in the wrong place. Another is to run GetResourceFileSizesByKB over md5CodeDel inside the deletion, but that repeats a lookup on the same T_FILE rows and would also return sizes for rows whose LocalPath is empty, where no disk file is removed at all. Extending the existing SELECT is smaller and ties each size to a path that is really handed to FileUtils.DeleteFile.

For the shape of the answer I want a small result object rather than a bare list, because books and file sizes are two different things. Books holds ResourcePrimaryKey items tagged with the Book sub-content type, and FileSizes holds strings in the form the database stores them. I deliberately do not add the sizes up. Parsing them would mean deciding here what an empty or fractional value means, whereas a caller that already handles size strings can probably treat these the same way. The number of released files is simply the length of FileSizes.

Duplicates are the trap. md5CodeDel currently keeps a code once for every time it was collected, so a file referenced twice is looked up twice and its path is queued twice. That is harmless while the only effect is deletion, but it would inflate a report. Take md5Codes as [A, A, B] with refMd5CodeList as [B]. For A the All test is true, and for B it is false, so the present lines give md5CodeDel as [A, A]. If A has a stored size of 120, reading Size from that list would report 120 twice.

With Distinct applied before ToList, the same input gives [A]. There is one lookup, one path and one entry of 120 in FileSizes, while B is kept and never reported. The visible end state on disk and in T_FILE is the same, since the second pass over A only repeated work on a file and a row that were already handled. The comment saying a code is looked up and deleted twice becomes false, so it has to change along with the line below it.

Duplicates across keys in the list overload need no extra care. Suppose L1 and L2 both link book B1 and nothing else does. Deleting L1 leaves B1 in use, so its result contains no book; deleting L2 then removes B1 and reports it. Today the caller gets nothing from either step, and with the new lines the combined result holds B1 once. A file shared by the two keys behaves in the same way, because it is released only with its last reference and reported at that point.

The list overload merges each single result into its own through an Append method on the result type, so later additions to the result need handling in one place only. An empty key list gives a result with two empty lists, not null, and a caller can therefore read the counts straight away. An exception on one key still stops the remaining ones, exactly as the comment there says; in that case the caller receives the exception and no partial report. I leave that behaviour alone, since swallowing errors to save a summary would be a different decision.

There are limits to what the report promises. Size is the value recorded in T_FILE, not a measurement of the disk, so a file that somebody has already removed by hand is still reported when its row is cleaned up. Likewise a book is listed when the deletion clears it, without checking whether DeleteSelf found a row for that account. Books also covers only those removed on behalf of another resource; a book passed in as a key of its own is already known to the caller. I put these meanings in the property comments where they matter.

Compatibility is straightforward. Names and parameters stay as they are, and a call written as a statement compiles equally well against a method that returns a value. The result type is internal like the methods, so whatever access the business layer already has to them should extend to it; a full build of the solution should confirm that. Inside the single overload the name result is already taken by the LocalPath query, so the report is called deleteResult there.

A test should pin down four things: a file referenced twice by one resource yields one size; a file still referenced elsewhere yields none and survives; a book shared by two prepare resources appears only when the last of them goes; and a T_FILE row with an empty LocalPath adds no size. An empty list of keys returning two empty collections is worth one more assertion.

@@ -282,14 +282,19 @@
         /// </summary>
         /// <param name="userAccount">用户帐号</param>
         /// <param name="resourcePrimaryKeys">资源标识集合</param>
-        internal void DeleteResource(string userAccount, List<ResourcePrimaryKey> resourcePrimaryKeys)
-        {
+        /// <returns>所有资源合并后的删除结果</returns>
+        internal CacheDeleteResult DeleteResource(string userAccount, List<ResourcePrimaryKey> resourcePrimaryKeys)
+        {
+            CacheDeleteResult deleteResult = new CacheDeleteResult();
             // Keys are deleted one at a time in list order, each through the full single-resource
             // cleanup. An exception on one key stops the remaining ones.
             foreach (ResourcePrimaryKey resourcePrimaryKey in resourcePrimaryKeys)
             {
-                this.DeleteResource(userAccount,resourcePrimaryKey.ResourceId,resourcePrimaryKey.SubContentType);
-            }
+                // A book or file shared by several keys is reported only by the key that releases
+                // it last, so merging the results does not count it twice.
+                deleteResult.Append(this.DeleteResource(userAccount,resourcePrimaryKey.ResourceId,resourcePrimaryKey.SubContentType));
+            }
+            return deleteResult;
         }
         /// <summary>
         /// 删除自身资源资源
@@ -324,8 +329,10 @@
         /// <param name="userAccount">用户帐号</param>
         /// <param name="resourceId">资源id</param>
         /// <param name="subContentType">子资源标识</param> 
-        internal void DeleteResource(string userAccount, string resourceId, string subContentType)
-        {
+        /// <returns>删除结果</returns>
+        internal CacheDeleteResult DeleteResource(string userAccount, string resourceId, string subContentType)
+        {
+            CacheDeleteResult deleteResult = new CacheDeleteResult();
             // The resource's own row and JSON file go first. Everything after this cleans up what
             // the resource referenced.
             DeleteSelf(userAccount, resourceId, subContentType);
@@ -432,6 +439,12 @@
                          SQLiteHelper.ExecuteSql(sqlDelFileB.ToString(), paramDelFileB);
                         //删除绘本资源
                          this.DeleteSelf(userAccount, bookId, EnumUtils.EnumToString(SubContentTypeEnum.Book));
+                        //记录一并删除的绘本
+                        deleteResult.Books.Add(new ResourcePrimaryKey()
+                        {
+                            SubContentType = EnumUtils.EnumToString(SubContentTypeEnum.Book),
+                            ResourceId = bookId
+                        });
                     }
                 }
             }
@@ -520,16 +533,16 @@
                                 md51,
                                 isZero = refMd5CodeList.All(md52 => md51 != md52)
                             };
-            // md5CodeDel holds the orphaned codes. A code collected twice appears twice and is
-            // looked up and deleted twice.
-            var md5CodeDel = md5RefStates.Where(x => x.isZero == true).Select(x => x.md51).ToList<string>();
+            // md5CodeDel holds the orphaned codes. A code collected twice appears only once, so
+            // its file is looked up, deleted and reported a single time.
+            var md5CodeDel = md5RefStates.Where(x => x.isZero == true).Select(x => x.md51).Distinct().ToList<string>();
 
-            // LocalPath is read while the T_FILE rows still exist; after the deletes below it
-            // could no longer be found.
+            // LocalPath and Size are read while the T_FILE rows still exist; after the deletes
+            // below they could no longer be found.
             foreach (string md5 in md5CodeDel)
             {
                 StringBuilder sqlMd5 = new StringBuilder();
-                sqlMd5.Append("SELECT LocalPath  FROM T_FILE ");
+                sqlMd5.Append("SELECT LocalPath,Size  FROM T_FILE ");
                 sqlMd5.Append(" WHERE Md5Code = @in_Md5Code");
                 SQLiteParameter[] parms = {
                                            new SQLiteParameter("@in_Md5Code",md5)	
@@ -551,6 +564,8 @@
                             if (!string.IsNullOrEmpty(path))
                             {
                                 paths.Add(path);
+                                // One size is reported per disk file to delete, in its stored form.
+                                deleteResult.FileSizes.Add(ObjectConvertHelper.GetString(ds.Tables[0].Rows[r]["Size"]));
                             }
                         }
                     }
@@ -579,6 +594,38 @@
                 // uses.
                 FileUtils.DeleteFile(path);
             }
+            return deleteResult;
+        }
+    }
+    /// <summary>
+    /// 缓存删除结果
+    /// </summary>
+    class CacheDeleteResult
+    {
+        /// <summary>
+        /// 构造空的删除结果
+        /// </summary>
+        internal CacheDeleteResult()
+        {
+            this.Books = new List<ResourcePrimaryKey>();
+            this.FileSizes = new List<string>();
+        }
+        /// <summary>
+        /// 随其他资源一并删除的绘本标识(不含直接指定删除的绘本)
+        /// </summary>
+        internal List<ResourcePrimaryKey> Books { get; private set; }
+        /// <summary>
+        /// 已释放文件的大小,每个文件一项,取数据库中记录的值
+        /// </summary>
+        internal List<string> FileSizes { get; private set; }
+        /// <summary>
+        /// 合并另一个删除结果
+        /// </summary>
+        /// <param name="other">要合并的删除结果</param>
+        internal void Append(CacheDeleteResult other)
+        {
+            this.Books.AddRange(other.Books);
+            this.FileSizes.AddRange(other.FileSizes);
         }
     }
 
